Rewind always replays history at one recorded slot per physics step. There is a global rewind speed on the manager, but nothing reads it, and the value is simply reset to 1. The game should be able to rewind faster, for example to skim back over a long stretch, or slower for a slow-motion look back. The speed should be changeable before or during a rewind. Out-of-range or nonsensical values must be kept within sane limits. At the default speed, rewinding must behave exactly as it does now, and the history meter must still drain by the number of slots actually replayed.

Today the rewind side of FixedUpdate is fixed at one slot per tick. While RewindStarted is true and endOfData is false, it decrements indexMasterPoint once, folds a negative index either to the last slot (after the buffer has wrapped) or to 0 (before), and then does one of two things. If the index differs from indexMaximumRewindPoint, every non-null unit gets ApplyData for that slot. Otherwise endOfData is set and recording is switched off. After that, rewindAmount drops by one when the game is playing and backAtStart is false. The static RewindSpeed, documented as the "global RewindSpeed", is assigned 1 in Awake and read nowhere. A caller that sets it gets no effect at all.

What I want is that RewindSpeed means "recorded slots replayed per FixedUpdate". With that meaning, 1 is exactly today's behaviour, 2 replays two slots per tick, and 0.5 replays one slot every second tick. The recording side stays untouched: it still writes one slot per FixedUpdate, so the buffer's time base does not change. Only playback is scaled.

The natural way to support speeds that are not whole numbers is an accumulator. Each rewinding FixedUpdate adds the speed to a carried fraction, replays the whole number of slots it now holds, and keeps the remainder for the next tick. I keep this carry as a private static float next to the other static rewind state, so the static reset path can clear it too.

An alternative the code half-suggests is to scale Time.fixedDeltaTime or to skip FixedUpdates. That would slow or speed the whole physics simulation, not just the replay, and it would fight the kinematic switch the manager already does. Another alternative is to step by the integer part of the speed and ignore fractions, but then every value below 1 would stall the rewind entirely. The accumulator avoids both problems.

To make a multi-slot step readable, I move the single-slot logic out of FixedUpdate into a private instance method that steps back one slot. It covers the decrement, the two wrap rules, the limit check with ApplyData or the endOfData branch, and the rewindAmount decrement. FixedUpdate then computes how many slots this tick owes and calls that method in a loop. The loop breaks as soon as endOfData turns true, and it also drops the carry at that point so nothing leftover leaks into the next rewind. The moved logic keeps its conditions character for character: the same `< 0 && oneCycleCheck` and `< 0 && !oneCycleCheck` folds, the same `!= indexMaximumRewindPoint` test, and the same guard on rewindAmount. The only change is that it may now run several times per tick.

I considered applying only the final slot reached in each tick, to save ApplyData calls at high speed. I rejected that. The restore path calls RestoreAllParam(indexMasterPoint) after a stop, and per the existing comments units set their velocity from neighbours cached by their last ApplyData. If intermediate slots were skipped, a unit could be left with neighbours from a slot two or three steps away from where indexMasterPoint ends, especially when the limit is hit mid-tick. Applying every slot in order keeps each unit's cache consistent with the slot sequence it would see at speed 1; the sequence is just compressed in time. The bodies are kinematic during rewind, so writing positions several times per tick is harmless, and the maximum speed bounds the extra work.

Bounds come next. I add public constants for the minimum and maximum speed, 0.25 and 4. Because RewindSpeed stays a plain public static field, which other code may already assign, I clamp where the speed is consumed rather than trusting every writer. A small private helper clamps with Mathf.Clamp and maps NaN to 1. That matters because Mathf.Clamp passes NaN straight through, and a NaN carry would never produce a step again. Positive infinity clamps to 4, and 0 or negative values clamp to 0.25, so a rewind can never stall silently. For callers that want validation up front, a public static setter stores the clamped value and returns it. It can be used mid-rewind; the next FixedUpdate simply adds the new speed to the carry.

The carry must start clean at every rewind. StartRewindThis zeroes it just before setting RewindStarted, and StopRewindThis zeroes it just before clearing RewindStarted. Otherwise a half slot left over from one rewind would make the first tick of the next rewind jump. Awake zeroes it next to the other index resets. ResetRewindAmount zeroes it too, since that method empties the whole history, and its summary comment gets a clause saying so.

There are a few edge cases to check. If the limit is reached partway through a multi-slot tick, the method sets endOfData, switches recording off and returns. The loop breaks and the carry is discarded. From then on FixedUpdate sees recordingRewindData false and does nothing rewind-related, exactly as today. Before the buffer has wrapped, an index at 0 folds back to 0, equals the limit of 0 and ends the rewind, unchanged. After a wrap, stepping back past 0 continues at rewindDataArrayLength - 1 on every step in the loop, the same as at speed 1. The rewindAmount guard runs once per replayed slot, so at speed 2 the meter drains twice as fast. That is what the UI fraction in Update should show, because the history really is used up twice as fast.

Here is an example of the current behaviour. The buffer has not wrapped, indexMasterPoint is 300, so the limit is 0. A rewind at any RewindSpeed takes 300 FixedUpdates: 299 of them apply slots 299 down to 1, and the 300th lands on 0 and sets endOfData. At speed 1 after the change, the carry goes from 0 to exactly 1.0 each tick, one slot is replayed and the carry returns to 0. The sequence is identical.

At speed 2 after the change, each tick replays two slots: 299 and 298 on the first tick, and so on. After 149 ticks the index is 2. The 150th tick applies slot 1, then lands on 0 with its second step and ends the rewind with the carry reset. That is half the time, with the same slots applied in the same order and rewindAmount reduced by the same 300 in total.

At speed 0.5, the first tick adds 0.5 and replays nothing, and the second reaches 1.0 and replays slot 299. The whole rewind takes 600 ticks. Between replays the kinematic units simply hold the position of the last applied slot.

Some things do not change: the recording branch, the restore request handled at the top of FixedUpdate, the Update computation of rewindPoint, and the public names other code relies on. UI code still calls StartRewind and StopRewind. Ball still multiplies rewindPoint by rewindDataArrayLength + 1. RewindUnit still reads RewindStarted, endOfData, rewindDataArrayLength and AccuracyFactor. None of that is touched, and Awake still sets RewindSpeed to 1, so a game that never sets a speed rewinds exactly as before. The header comment and the comment in FixedUpdate currently say "one slot per FixedUpdate" for replay, so I reword them, and the comment at StartRewindThis, to describe RewindSpeed slots per step.

A test should pin down several things. At speed 1, the sequence of ApplyData indices and the tick on which endOfData turns true match the present behaviour. At speed 2 from slot 300 without a wrap, endOfData arrives on tick 150 and rewindAmount falls by 300. At 0.5, every other tick replays nothing. A speed of 10 behaves as 4, a speed of 0 behaves as 0.25, and NaN behaves as 1. Finally, stopping mid-rewind and starting again does not replay an extra slot from a stale carry.

@@ -1,10 +1,12 @@
 /*
  * Records and replays positions of registered objects in a ring buffer of RewindDuration times
- * AccuracyFactor slots, stepping once per FixedUpdate while BreakoutGame.SP.rewindAllowed and
+ * AccuracyFactor slots, recording once per FixedUpdate while BreakoutGame.SP.rewindAllowed and
  * recordingRewindData are true. The static StartRewind and StopRewind route to the instance in
  * RewindObj, which switches units between kinematic replay and physics. While not rewinding,
  * indexMasterPoint advances and each non-null RewindUnit writes that slot; while rewinding it
- * steps back and units apply the slot until the oldest kept slot is reached. After a stop, the
+ * steps back RewindSpeed slots per FixedUpdate (clamped between MinRewindSpeed and
+ * MaxRewindSpeed, fractions carried over to later steps) and units apply every slot passed until
+ * the oldest kept slot is reached. After a stop, the
  * next FixedUpdate hands the current slot to the units to restore motion, and rewindAmount tracks
  * how much history the UI can show.
  */
@@ -29,7 +31,21 @@
 
 	public Accuracy RecAccuracy;	// select the kind of accuracy you prefer for the Rewind Manager (in short = high precision V low usage of memory)
 	public int RewindDuration;		// select the max duration of the Rewind
-	public static float RewindSpeed;// global RewindSpeed
+	/// <summary>
+	/// Global rewind speed in recorded slots replayed per FixedUpdate: 1 replays one slot per
+	/// step as recorded, 2 replays two slots per step, 0.5 one slot every second step. Values
+	/// outside MinRewindSpeed and MaxRewindSpeed are clamped when the rewind runs, and a value
+	/// that is not a number counts as 1.
+	/// </summary>
+	public static float RewindSpeed;
+	public const float MinRewindSpeed = 0.25f;
+	public const float MaxRewindSpeed = 4f;
+	/// <summary>
+	/// Fraction of a slot carried over between FixedUpdates while rewinding, so speeds that are not
+	/// whole numbers still replay the right number of slots over time. Cleared whenever a rewind
+	/// starts, stops or reaches the end of its data.
+	/// </summary>
+	private static float rewindStepCarry = 0f;
 	public List<GameObject> RewUnits;
 	
 	public static bool Freezed;
@@ -111,6 +127,7 @@
 	
 		indexMasterPoint = 0;
 		_rewPoint = 0;
+		rewindStepCarry = 0f;
 		LastRecRewPoint = 0f;
 	}
 	
@@ -147,9 +164,9 @@
 	}
 
     /// <summary>
-    /// Stops recording and empties the history: both buffer indexes go to 0 and the wrap and
-    /// first-slot flags are cleared, so the next recording starts over at slot 0 once
-    /// recordingRewindData is set true again.
+    /// Stops recording and empties the history: both buffer indexes go to 0, the wrap and
+    /// first-slot flags are cleared and any partial rewind step is dropped, so the next recording
+    /// starts over at slot 0 once recordingRewindData is set true again.
     /// </summary>
     public static void ResetRewindAmount()
     {
@@ -161,6 +178,7 @@
         rewindAmount = 0;
         backAtStart = false;
         ballHit = false;
+        rewindStepCarry = 0f;
         Debug.Log("rewindpoint reset, indexmasterpoint = " + indexMasterPoint);
     }
 
@@ -171,6 +189,30 @@
     public static void BackAtStartFalse()
     {
         backAtStart = false;
+    }
+
+    /// <summary>
+    /// Sets the global rewind speed, clamped between MinRewindSpeed and MaxRewindSpeed, and
+    /// returns the value kept. It may be called while a rewind runs; the next FixedUpdate uses
+    /// it. A value that is not a number falls back to 1.
+    /// </summary>
+    public static float SetRewindSpeed(float speed)
+    {
+        RewindSpeed = ClampRewindSpeed(speed);
+        return RewindSpeed;
+    }
+
+    /// <summary>
+    /// Brings a speed into the allowed range; NaN becomes the normal speed of 1, since
+    /// Mathf.Clamp would let it through and stall the rewind.
+    /// </summary>
+    private static float ClampRewindSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(speed, MinRewindSpeed, MaxRewindSpeed);
     }
 
 	
@@ -237,7 +279,10 @@
 				}
 			}
 		}
-		// From the next FixedUpdate this flag turns recording into stepping backward.
+		// A new rewind starts without any fraction of a slot left over from an earlier one.
+		rewindStepCarry = 0f;
+		// From the next FixedUpdate this flag turns recording into stepping backward, by
+		// RewindSpeed slots per step.
 		RewindStarted = true;
 	}
 
@@ -294,6 +339,7 @@
 				restoreData = true;
 			}
 		}
+		rewindStepCarry = 0f;
 		RewindStarted = false;
 	}
 
@@ -313,6 +359,54 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Moves indexMasterPoint one slot back in time and lets every non-null unit apply that slot.
+    /// Reaching indexMaximumRewindPoint ends the rewind instead: endOfData is set and recording is
+    /// switched off. Each call uses up one step of rewindable history, so a faster rewind drains
+    /// rewindAmount faster.
+    /// </summary>
+    private void StepBackOneSlot()
+    {
+        indexMasterPoint--;
+
+        // After the first wrap, stepping back past slot 0 continues at the last slot (so that
+        // rewind doesnt go negative); before it, the index stays at 0.
+        if (indexMasterPoint < 0 && oneCycleCheck)
+            indexMasterPoint = rewindDataArrayLength - 1;
+        if (indexMasterPoint < 0 && !oneCycleCheck)
+            indexMasterPoint = 0;
+
+        // Reaching the limit slot ends the rewind: with no wrap yet the limit is
+        // 0, so a rewind from slot 300 applies 299 down to 1 and stops on 0
+        // without applying it.
+        if (indexMasterPoint != indexMaximumRewindPoint)
+        {
+            // Every slot passed is applied in order, even several in one FixedUpdate, so the
+            // neighbours each unit caches stay those of the slot it last showed.
+            for (int i = 0; i < RewUnits.Count; i++)
+            {
+                if (RewUnits[i])
+                {
+                    RewUnits[i].GetComponent<RewindUnit>().ApplyData(indexMasterPoint);
+                }
+            }
+        }
+        else
+        {
+            // Recording is switched off here; RewindUnit.RestoreAllParam switches
+            // it on again when it sees endOfData.
+            endOfData = true;
+            Debug.Log("RM says END OF DATA = true");
+            BreakoutGame.SP.recordingRewindData = false;
+        }
+
+        // Each replayed step uses up one step of rewindable history.
+        if (rewindAmount > 0 && BreakoutGame.SP.gameState == BreakoutGameState.playing && !backAtStart)
+        {
+            rewindAmount--;
+        }
     }
 
     void FixedUpdate()
@@ -344,48 +438,23 @@
 
                     if (!endOfData)
                     {
-                        // Step one slot back in time per FixedUpdate.
-                        indexMasterPoint--;
-
-                        if (indexMasterPoint < 0 && oneCycleCheck)
-                            indexMasterPoint = rewindDataArrayLength - 1; // this says, when its the first recorded time, reset irewindTimePointto the 
-                                                                    // most recent time (so that rewind doesnt go negative
-                        if (indexMasterPoint < 0 && !oneCycleCheck)
-                            indexMasterPoint = 0;
-
-                        // Reaching the limit slot ends the rewind: with no wrap yet the limit is
-                        // 0, so a rewind from slot 300 applies 299 down to 1 and stops on 0
-                        // without applying it.
-                        if (indexMasterPoint != indexMaximumRewindPoint)
+                        // Gather RewindSpeed slots per FixedUpdate; whole slots are replayed now
+                        // and the rest waits for the next step. At speed 1 this is exactly one
+                        // slot per FixedUpdate, at 0.5 one slot every second FixedUpdate.
+                        rewindStepCarry += ClampRewindSpeed(RewindSpeed);
+                        int stepsThisUpdate = (int)rewindStepCarry;
+                        rewindStepCarry -= stepsThisUpdate;
+
+                        for (int step = 0; step < stepsThisUpdate; step++)
                         {
-
-                            for (int i = 0; i < RewUnits.Count; i++)
+                            StepBackOneSlot();
+
+                            // The limit slot has been reached; the remaining steps are dropped.
+                            if (endOfData)
                             {
-
-                                if (RewUnits[i])
-                                {
-                                    RewUnits[i].GetComponent<RewindUnit>().ApplyData(indexMasterPoint);
-                                }
-
+                                rewindStepCarry = 0f;
+                                break;
                             }
-                        }
-                        else
-                        {
-
-
-                            // Recording is switched off here; RewindUnit.RestoreAllParam switches
-                            // it on again when it sees endOfData.
-                            endOfData = true;
-                            Debug.Log("RM says END OF DATA = true");
-                            BreakoutGame.SP.recordingRewindData = false;
-
-
-                        }
-
-                        // Each replayed step uses up one step of rewindable history.
-                        if (rewindAmount > 0 && BreakoutGame.SP.gameState == BreakoutGameState.playing && !backAtStart)
-                        {
-                            rewindAmount--;
                         }
                     }
                 }
